The simple list view always fades its ends by the same fixed amount along the scrolling axis, whatever the list's size or content. A short list that fits completely still has its ends faded as if there were more to scroll to. Let each list set how deep the fade is, down to none, and let it opt in to dropping the fade while its content fits. Changed settings should apply at the next refresh. Lists nobody touches must keep today's fade. The scene view outline should also show where the fade ends.

The fade is decided once, in Initialize, right after the clip range is set. A vertical list gets a clipSoftness of (0, 20) and any other list gets (20, 0). Both numbers are literals, so two lists of very different heights share the same fade, and the only way to tune one of them is to change the code for all of them.

The second half of the problem is timing. At that point nothing has asked for the content size; RefreshSize is where GetContentSize is called, and there the result goes to the draggable panel and the collider, while the softness is left alone. So the fade cannot depend on whether there is anything to scroll to. A soft edge works as a hint that the content continues, and on a list that fits it is a false hint that also dims the first and last entries.

Take a vertical list with an m_Size of 400x300 and content 200 high. Today Initialize gives it a softness of (0, 20), and a refresh that measures those 200 units does nothing about it. With the new option switched on, the same refresh compares 200 with 300, finds no overflow and sets the softness to (0, 0). If the content later grows to 1000, the next refresh finds 1000 greater than 300 and puts (0, 20) back.

I want two settings per list: a depth that defaults to 20, and a switch that defaults to off. Both are serialized private fields, which keeps them editable per list without giving other code a new surface to lean on. Saved lists hold no value for either field, so Unity should leave the initializers in place, and those reproduce the present numbers. That is why dropping the fade has to be a choice: making it automatic would alter the look of every short list already in the program.

The softness needs to be written from two moments, so the panel created in Initialize is kept in a field. Initialize still sets a fade straight away, because the content is not measured there and leaving the softness unset until a refresh would be a needless gap. It passes true, the state of a list that can scroll, which with the default depth is exactly what the present branches assign. RefreshSize then settles the real state.

Another route would be to switch uipanel.clipping away from SoftClip when the content fits. I prefer to leave the clipping mode as it is and move only the softness. The present code already relies on a zero component for the axis that does not scroll, so a zero on both axes is a small step from what the panel receives now, whereas a different clipping mode might bring other rendering behaviour with it.

In RefreshSize the order deserves some care. I set the softness directly after measuring and before the draggable panel receives its new Size. The draggable panel probably takes the clip softness into account when it works out its limits, and if it reacts to the Size assignment at once, it should find the fade that belongs to the new content and not the one from the previous refresh.

The overflow check looks at the scrolling axis alone: height for a vertical list, width otherwise. The cross axis is locked against dragging and never fades, so an entry slightly wider than a vertical list must not bring the fade back. The comparison is strict, so content of exactly 300 in a view of 300 counts as fitting and loses the fade when the option is on. On a horizontal list 400 wide, content 401 wide gives (20, 0).

A negative depth makes no sense, so it is raised to zero, which also gives a clean way to ask for a hard cut. I do not cap the depth from above at run time. A cap at half the view would look tidy, but a list only 30 units high receives 20 today, and such a cap would quietly lower it to 15. Untouched lists have to keep their present look, so an oversized value is passed on as it stands.

One consequence of working on every refresh is that the softness is always rewritten from the settings. That is what lets a changed depth or switch take effect at the next refresh. It also means that a value written onto this panel from outside would be replaced, whereas RefreshSize never touches it today. Since the list creates the panel for itself, I doubt anything does that, but it is worth a search for other uses of clipSoftness before merging.

The gizmo needs to follow, because a depth that can be tuned but not seen is awkward to set. Cyan already outlines the full m_Size, and I add a yellow outline of the part the fade leaves untouched. For the 400x300 vertical list that is 400x260 around the same centre, (200, -150). It shows the configured depth regardless of the content, since measuring content outside play mode may not be safe. With a depth of zero it would coincide with cyan, so it is skipped, and the drawn size is held at zero or above for oversized depths. The header and gizmo comments have to mention all this too.

A test should first pin the defaults: a vertical list keeps (0, 20) and a horizontal one (20, 0) after a refresh, for short and long content alike. With the option on, it should cover content below, equal to and above the view on the scrolling axis, plus content that overflows only across it. Growing and shrinking the content between refreshes shows that the fade returns and leaves again, and a depth of -5 should come out as zero on both axes.

@@ -2,13 +2,24 @@
  * A list view that builds its own clipping and dragging parts when initialized. It adds a
  * soft-clipped UIPanel the size of m_Size, a child trigger BoxCollider that receives drag input,
  * and a draggable panel locked to the list's orientation. Each Refresh resizes the draggable panel
- * and the collider to the current content size. Setting ScrollPosition turns a distance along the
+ * and the collider to the current content size and reapplies the soft edge, which can be set to
+ * go away while the content fits. Setting ScrollPosition turns a distance along the
  * content into the panel's normalized drag amount.
  */
 using UnityEngine;
 
 public sealed class UISimpleListView : UIListView
 {
+	// Depth of the fade at both ends of the scrolling axis; 0 gives a hard cut.
+	[SerializeField]
+	private float m_SoftEdgeSize = 20f;
+
+	// When set, the fade is dropped while the content fits into m_Size along the scrolling axis.
+	[SerializeField]
+	private bool m_FadeOnlyWhenScrollable = false;
+
+	private UIPanel m_ClipPanel;
+
 	private UICustomDraggablePanel m_DraggablePanel;
 
 	private BoxCollider m_DragCollider;
@@ -21,15 +32,9 @@
 		// The clip center is offset right and down by half the size, so the view's origin is its
 		// top-left corner; for an m_Size of 400x300 the center is (200,-150).
 		uipanel.clipRange = new Vector4(this.m_Size.x * 0.5f, -this.m_Size.y * 0.5f, this.m_Size.x, this.m_Size.y);
-		if (this.m_VerticalOrientation)
-		{
-			// Only the scrolling axis gets a 20-unit soft edge.
-			uipanel.clipSoftness = new Vector2(0f, 20f);
-		}
-		else
-		{
-			uipanel.clipSoftness = new Vector2(20f, 0f);
-		}
+		this.m_ClipPanel = uipanel;
+		// The content is not measured yet, so the list starts out faded; RefreshSize settles it.
+		this.ApplySoftEdge(true);
 		GameObject gameObject = new GameObject("Collider");
 		gameObject.transform.parent = base.transform;
 		gameObject.transform.localPosition = Vector3.zero;
@@ -60,11 +65,39 @@
 	private void RefreshSize()
 	{
 		Vector2 contentSize = this.GetContentSize();
+		// The fade is settled before the draggable panel gets its new size.
+		this.ApplySoftEdge(!this.m_FadeOnlyWhenScrollable || this.ContentOverflows(contentSize));
 		this.m_DraggablePanel.Size = contentSize;
 		this.m_DragCollider.size = contentSize;
 		// The collider is centered half the content size right and down, which matches the
 		// top-left origin used for clipping.
 		this.m_DragCollider.center = new Vector3(contentSize.x, -contentSize.y) * 0.5f;
+	}
+
+	private bool ContentOverflows(Vector2 contentSize)
+	{
+		// Only the scrolling axis counts; the other one is locked and never fades.
+		if (this.m_VerticalOrientation)
+		{
+			return contentSize.y > this.m_Size.y;
+		}
+		return contentSize.x > this.m_Size.x;
+	}
+
+	private Vector2 GetSoftness()
+	{
+		// Only the scrolling axis gets a soft edge.
+		float softEdge = Mathf.Max(0f, this.m_SoftEdgeSize);
+		if (this.m_VerticalOrientation)
+		{
+			return new Vector2(0f, softEdge);
+		}
+		return new Vector2(softEdge, 0f);
+	}
+
+	private void ApplySoftEdge(bool faded)
+	{
+		this.m_ClipPanel.clipSoftness = faded ? this.GetSoftness() : Vector2.zero;
 	}
 
 	public override Camera ViewCamera
@@ -99,13 +132,20 @@
 
 	private void OnDrawGizmos()
 	{
-		// Red outlines the area inside the paddings and cyan outlines the full m_Size, both drawn
-		// from the top-left origin.
+		// Red outlines the area inside the paddings, cyan outlines the full m_Size and yellow the
+		// part that the configured soft edge leaves unfaded, all drawn from the top-left origin.
 		Gizmos.matrix = base.transform.localToWorldMatrix;
 		Gizmos.color = Color.red;
 		Vector2 a = new Vector3(this.m_LeftPadding - this.m_RightPadding, -(this.m_TopPadding - this.m_BottomPadding)) * 0.5f;
 		Gizmos.DrawWireCube(new Vector2(this.m_Size.x, -this.m_Size.y) * 0.5f + a, this.m_Size - new Vector2(this.m_LeftPadding + this.m_RightPadding, this.m_TopPadding + this.m_BottomPadding));
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireCube(new Vector2(this.m_Size.x, -this.m_Size.y) * 0.5f, this.m_Size);
+		Vector2 softness = this.GetSoftness();
+		if (softness != Vector2.zero)
+		{
+			Gizmos.color = Color.yellow;
+			Vector2 unfaded = new Vector2(Mathf.Max(0f, this.m_Size.x - softness.x * 2f), Mathf.Max(0f, this.m_Size.y - softness.y * 2f));
+			Gizmos.DrawWireCube(new Vector2(this.m_Size.x, -this.m_Size.y) * 0.5f, unfaded);
+		}
 	}
 }
